Two toggles that follow the same flag can be on screen or enabled at once, for example a sound toggle in the menu and another in a pause or settings panel. When one of them is tapped, the other keeps its old icon until it is disabled and enabled again. Its next tap then flips the flag the wrong way, so the user has to tap twice to get the change they expect. Every enabled toggle for sound or music should show the current setting as soon as it changes, no matter which toggle changed it.

Today the icon and `state` are brought in line with `MyConst.isSound` or `MyConst.isMusic` in exactly one place, `OnEnable`. After that, `state` changes only inside the toggle's own `click`. `click` decides what to do from `state`, not from the flag. If state is 1 it takes the switch-off branch, if 0 the switch-on branch. So a toggle that is already enabled never learns that another toggle has changed the shared flag.

Take two music toggles A and B, both enabled, music on, both with state 1. Tapping A sets `MyConst.isMusic` to false, saves 0 under "music", stops the music and shows Off on A. B still shows On with state 1. Tapping B then runs the switch-off branch again. It writes false and 0 once more, calls `MusicScr.instance.stop()` on music that is already stopped, and only now shows Off. The user sees nothing happen to the sound, and a third tap is needed to turn music back on. After the change, tapping A also redraws B to Off with state 0, so tapping B runs the switch-on branch and starts the track.

I want every enabled toggle to hear about a flag change the moment it happens. The simplest fit is a static event on the class. Each toggle subscribes while enabled and unsubscribes in a new `OnDisable`. `click` raises the event once the flag has been written. Polling the flag in `Update` would also work, but it costs a check every frame on every toggle, and this behaviour has no `Update` today. Making `click` read the flag instead of `state` would fix the wrong-way tap but not the stale icon. The event fixes both.

The redraw logic itself stays as it is. I move the body of `OnEnable` into a `refresh` method, unchanged: it swaps the sprite only when it differs from `state`, and since `state` starts at 1 a first redraw with the flag on leaves the scene's sprite alone. `OnEnable` calls `refresh` first and then subscribes it. The comment that spoke of "a first enable" now sits on `refresh`, so I reword it to speak of a first redraw. A small static `notifyChanged` guards the null event before invoking it. I write the null check out in full because the file uses plain C# with no newer shorthand.

In `click`, the switch-off branch writes its own flag in either half of the `isSound` split before `img.sprite = Off`, so one `notifyChanged` call after that line covers sound and music. The switch-on branch sets `state` and the sprite first and writes the flag inside the `isSound` split. I raise the event right after each `PlayerPrefs.SetInt(..., 1)` call, so other toggles redraw before the music branch goes on to pick a track. The clicking toggle also receives its own event. By then its `state` already matches the flag, so `refresh` changes nothing for it.

Edge cases. A toggle that is disabled when the flag changes is not subscribed. It catches up in `OnEnable` exactly as it does today. Unity calls `OnDisable` before destroying an enabled component, so toggles in a scene that gets unloaded leave the static event, and no dead instance stays subscribed across scene loads. A sound toggle and a music toggle both receive every event, but each one reads only its own flag, so a music change leaves the sound toggle's icon as it was. Nothing is saved differently: the "sound" and "music" keys still hold 0 or 1. The click sound still plays only when switching off while sound is on.

The callers keep working unchanged. A toggle added with `AddComponent` still gets its image in `Awake` and its first redraw in `OnEnable`. A test that finds the sound toggle and calls `click` sees the same flag and saved value as before. A new test should enable two toggles with `isSound` true, call `click` on one, and check that the other now shows the Off sprite. A second `click` on that other toggle should then set `MyConst.isSound` back to true and save 1. It should also check that a music toggle enabled alongside them keeps its own icon.

@@ -22,6 +22,9 @@
     // 1 - on, 0 - off
     int state = 1;
 
+    // Raised after any toggle writes a flag, so every enabled toggle can redraw.
+    static event System.Action flagsChanged;
+
 
     public AudioSource sClick;
     
@@ -32,8 +35,29 @@
 
     void OnEnable()
     {
-        // The sprite is swapped only when it differs from state; because state starts at 1, a
-        // first enable with the flag on leaves the sprite as it is.
+        refresh();
+        // Follow changes made by other toggles while this one is shown.
+        flagsChanged += refresh;
+    }
+
+    void OnDisable()
+    {
+        flagsChanged -= refresh;
+    }
+
+    // Tells every enabled toggle that a flag has changed.
+    static void notifyChanged()
+    {
+        if (flagsChanged != null)
+        {
+            flagsChanged();
+        }
+    }
+
+    // Redraws the icon from the flag. The sprite is swapped only when it differs from state;
+    // because state starts at 1, a first redraw with the flag on leaves the sprite as it is.
+    void refresh()
+    {
         if (isSound)
         {
             if (MyConst.isSound && state != 1)
@@ -85,6 +109,7 @@
                 MusicScr.instance.stop();
             }
             img.sprite = Off;
+            notifyChanged();
             
         }
         else
@@ -96,11 +121,13 @@
             {
                 MyConst.isSound = true;
                 PlayerPrefs.SetInt("sound", 1);
+                notifyChanged();
             }
             else
             {
                 MyConst.isMusic= true;
                 PlayerPrefs.SetInt("music", 1);
+                notifyChanged();
                 //заведём музыку            
                 if(SceneManager.GetActiveScene().buildIndex == 1)
                 {
